When the UlaziStavke page is opened, all four of its tabs are built in one long run that reports nothing. If something in it throws, the failure points at the page build as a whole and does not say whether Unos, Stavke, Razlike or Pregled broke. If the page opens slowly, nothing shows which tab takes the time. We want diagnostic output that gives the build time of each tab, and on failure names the tab together with the exception. The page itself, the tab order and the exceptions callers receive must stay as they are.

InitializeComponent currently builds the whole page in a single method body. It sets the background colour, then creates the Unos page and adds it to Children, then does the same for Stavke, Razlike and Pregled. The only thing separating one tab from the next is a one-word comment. Nothing is written anywhere during this work, whether it succeeds or fails.

That hurts in two situations. The first is an exception while the tabs are being built. Every tab lives in the same method, so the stack frame for this class reads InitializeComponent whichever tab was under construction. Only a line number would narrow it down, and that depends on debug symbols being present. The second is slowness: the page is pushed from several places in the inbound screens as a new UlaziStavke(), its constructor calls InitializeComponent, and a user just sees a delay with no hint of which tab caused it.

The smallest thing I could do is sprinkle a write call after each Children.Add. That gives timing, but on failure it only lets me infer the culprit from the last line that did appear, and the exception itself is still not recorded. A single try/catch around the whole body would record the exception, but I would have to carry the current tab's name in a field or an outer variable, and every line of the body would shift one level to the right. Neither is attractive.

The code suggests something better. Each section already starts by creating its own page and ends by adding that page to Children, so the section comments are natural method boundaries. I turn the four sections into NapraviUnos, NapraviStavke, NapraviRazlike and NapraviPregled, and let InitializeComponent set the colour and run them in order through one helper, NapraviKarticu, which takes the tab name and the builder. The bodies keep their indentation, because they were already at method level. As a bonus, the stack trace itself now carries the name of the tab's builder, at least where the method is not inlined.

NapraviKarticu starts a Stopwatch, calls the builder, and on success writes the tab name and elapsed milliseconds with Debug.WriteLine. If the builder throws, it writes the tab name, the time spent and the full exception with Trace.WriteLine, then uses a bare throw. The split between Debug and Trace is deliberate. Timing is a development aid and should vanish from a build without DEBUG, while a broken tab is worth reporting from any build that defines TRACE. Whether the release configuration defines it, and where its output ends up on a device, still has to be checked in the project settings. Both calls pass the class name as the category so the lines are easy to filter.

Take an ordinary opening first. Under the present lines the output is empty. Under the new ones a debug build writes four lines, the first being something like "UlaziStavke: Kartica Unos složena za 12 ms", followed by the same for Stavke, Razlike and Pregled with their own times. The twelve is only an illustration; the order and the names are fixed by the four calls.

Now suppose building Razlike throws an InvalidOperationException. Today it leaves InitializeComponent with no output at all. With the change, a debug build first writes the success lines for Unos and Stavke, and then the failure line appears: "Kartica Razlike nije složena nakon 3 ms: " followed by the exception text, again with an example time. Pregled is never started, just as it is not reached today, and the constructor receives the same InvalidOperationException object, since the bare throw neither wraps nor replaces it.

One local needs care when the body is divided. srednjiFont is declared at the top of InitializeComponent, ahead of the background colour. I move it into NapraviUnos, where the medium-sized labels are built; a leftover use in another tab would not compile, so this cannot go wrong silently. The font size is therefore read after the background colour is set instead of before, which has no effect on the finished page. It also means that a failure in the font lookup is reported under Unos, which is where the value is used.

The figures cover only the construction of the controls. Layout, and probably the creation of list rows once data arrives, happens after a builder returns and is not counted, so I say so in the helper's comment to keep anyone from reading the number as total opening time. All the new methods are private, so the screens that push the page need no change.

A test, if the page can be constructed under a mocked Forms platform, should pin that Children holds four pages titled Unos, Stavke, Razlike and Pregled in that order. With a listener attached to Trace, it should also see one timing line per tab in a debug build. For the failure path, running the helper with a builder that throws should give one line containing the tab name and the exception type, and the same exception instance should reach the caller.

@@ -2,6 +2,8 @@
  * Keeps the four-tab page's controls in fields, filled by InitializeComponent, so handlers
  * elsewhere in this partial class can read and update them.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace LoyaltyCard.Ulazi
@@ -22,11 +24,46 @@
         /// </summary>
         private void InitializeComponent()
         {
+            BackgroundColor = Color.FromRgb(229, 255, 204);
+
+            NapraviKarticu("Unos", NapraviUnos);
+            NapraviKarticu("Stavke", NapraviStavke);
+            NapraviKarticu("Razlike", NapraviRazlike);
+            NapraviKarticu("Pregled", NapraviPregled);
+        }
+
+        /// <summary>
+        /// Runs one tab's builder and writes how long it took. If the builder throws, writes which
+        /// tab failed and lets the same exception go on to the caller.
+        /// The time covers creating the controls only, not layout or filling the lists.
+        /// </summary>
+        private void NapraviKarticu(string naziv, Action napravi)
+        {
+            var mjerac = Stopwatch.StartNew();
+            try
+            {
+                napravi();
+            }
+            catch (Exception ex)
+            {
+                // Trace, not Debug, so that builds without DEBUG can report a broken tab too.
+                Trace.WriteLine(
+                    $"Kartica {naziv} nije složena nakon {mjerac.ElapsedMilliseconds} ms: {ex}",
+                    nameof(UlaziStavke));
+                throw;
+            }
+            Debug.WriteLine(
+                $"Kartica {naziv} složena za {mjerac.ElapsedMilliseconds} ms",
+                nameof(UlaziStavke));
+        }
+
+        /// <summary>
+        /// Builds the Unos tab.
+        /// </summary>
+        private void NapraviUnos()
+        {
             double srednjiFont = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
-            BackgroundColor = Color.FromRgb(229, 255, 204);
-
-            // Unos
             var unosPage = new ContentPage
             {
                 Title = "Unos",
@@ -216,8 +253,13 @@
             unosGrid.Children.Add(unosDugmad);
             unosPage.Content = unosGrid;
             Children.Add(unosPage);
-
-            // Stavke
+        }
+
+        /// <summary>
+        /// Builds the Stavke tab.
+        /// </summary>
+        private void NapraviStavke()
+        {
             var stavkePage = new ContentPage
             {
                 Title = "Stavke",
@@ -310,8 +352,13 @@
             stavkeGrid.Children.Add(stavkeDugmad);
             stavkePage.Content = stavkeGrid;
             Children.Add(stavkePage);
-
-            // Razlike
+        }
+
+        /// <summary>
+        /// Builds the Razlike tab.
+        /// </summary>
+        private void NapraviRazlike()
+        {
             var razlikePage = new ContentPage
             {
                 Title = "Razlike",
@@ -345,8 +392,13 @@
             razlikeGrid.Children.Add(razlikeLista);
             razlikePage.Content = razlikeGrid;
             Children.Add(razlikePage);
-
-            // Pregled
+        }
+
+        /// <summary>
+        /// Builds the Pregled tab.
+        /// </summary>
+        private void NapraviPregled()
+        {
             var pregledPage = new ContentPage
             {
                 Title = "Pregled",
